The turn-count banner always stays up for a fixed five seconds. A battle that moves quickly has no way to ask for a shorter showing. One that is still waiting on something cannot keep the current turn on screen, and nothing outside the form can take the banner down early. Let whoever starts the banner choose how long it stays, including "until told otherwise", and let them dismiss it at any moment. Calls that give no time must keep today's five seconds, and repeating the count last shown must still do nothing.

Today StartTurnCheck takes a turn count and an optional user name, and nothing else. It sets m_fDisableTime to ConstData.DisableTime plus Time.realtimeSinceStartup, and DisableTime is 5.0f. Once real time reaches that deadline, the per-frame check resets it and hides the banner. The length is therefore baked into a single expression, and a caller has no say in it.

The second half of the gap is dismissal. The statements that clear the deadline and turn the labels and textures off sit at the end of UpdateTurnCheck, which is private and only gets that far after the time comparison. A battle screen that wants the banner gone sooner would have to reach into the controls itself, and would still leave a stale deadline behind.

The time belongs to the call, because how long a turn notice should stay depends on the moment it is raised. So I add a third parameter, fShowTime, at the end of StartTurnCheck and default it to ConstData.DisableTime. Calls with one or two arguments compile as they do now and get the same 5.0f. A settable duration on the form would also work, but it would linger from one turn to the next, and a caller that forgot to restore it would silently alter every later banner.

For holding the banner, the class already has the right state. Its header comment says a deadline of 0 means nothing is pending, so a banner that is visible with a deadline of 0 simply stays up. I don't need a separate flag that could disagree with the deadline. Callers get a public constant, ShowUntilHidden, equal to 0.0f, so the request reads clearly at the call. ConstData is a private nested class, so a constant there would be out of their reach.

Take a call at real time 100 with no time given. Under the present line the deadline becomes 105, and under the new lines it is again 105. With an fShowTime of 2 the new deadline is 102, a result no argument can produce today. With ShowUntilHidden the deadline becomes 0, and the banner waits for a dismissal or for a later turn.

The order of calls matters here. Suppose turn 3 starts at 100 with the default time and turn 4 starts at 102 as a held banner. If the hold branch merely skipped setting a deadline, the 105 left over from turn 3 would hide turn 4 three seconds in. So both branches assign m_fDisableTime, and the hold branch writes 0.0f explicitly. The reverse also works: a held banner followed by an ordinary call for the next turn gets a fresh deadline and times out normally.

The test is that fShowTime is greater than ShowUntilHidden, so negative values hold as well. The alternative would be a deadline already in the past, which hides the banner on the next check and probably looks like a flicker. Nobody would ask for that on purpose, and a caller who wants no banner need not start one. I state "0 or less" in the parameter's documentation so that the rule is not a surprise.

For dismissal I split UpdateTurnCheck at the point where the deadline has passed. The statements from there on become a public HideTurnCheck, and the timed path calls it. Both ways of ending the banner then do exactly the same work, and a control added to the banner later has only one place to be hidden. Calling it with no banner up just writes 0 and false again. It uses the same controls as StartTurnCheck, so it has the same need for the form's components to be set up first.

I leave the repeat rule alone. A call with the last shown count returns at once, which means it cannot change the time of a running banner either, and I extend the comment there to say so. HideTurnCheck likewise does not forget the last count. If it did, a caller that reports the same turn repeatedly would bring back a banner that had just been dismissed, and since the timed path shares the method, the five-second banner would start reappearing too. The documentation of the new method mentions this, because someone may expect dismissing to allow a replay.

A test should pin the default deadline at five seconds and a custom time at its own value. It should also check that a held banner survives well past five seconds, including when it replaces a timed one. Then it should cover HideTurnCheck on both timed and held banners, followed by a repeat of the same count that shows nothing and a new count that shows the banner again. The header comment and the summary on DisableTime both describe five seconds as the only possibility, so their wording has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Shows a turn-count banner for five seconds of real time. StartTurnCheck fills and shows the
- * labels and sets a deadline. Update, called each frame, hides them once that deadline passes; a
- * deadline of 0 means nothing is pending.
+ * Shows a turn-count banner, by default for five seconds of real time. StartTurnCheck fills and
+ * shows the labels and sets a deadline from the show time it is given. Update, called each frame,
+ * hides them once that deadline passes; a deadline of 0 means nothing is pending. A banner started
+ * with ShowUntilHidden has no deadline and stays until HideTurnCheck is called or a later turn
+ * replaces it. HideTurnCheck also ends a timed banner early.
  */
 using UnityEngine;
 using System.Security;
@@ -12,10 +14,17 @@
     class ConstData
     {
         /// <summary>
-        /// Seconds the banner stays visible, measured with Time.realtimeSinceStartup.
+        /// Seconds the banner stays visible unless the caller asks for another time, measured with
+        /// Time.realtimeSinceStartup.
         /// </summary>
         public const float DisableTime = 5.0f;
     }
+
+    /// <summary>
+    /// Show time for StartTurnCheck that sets no deadline: the banner stays until HideTurnCheck is
+    /// called or a later turn replaces it.
+    /// </summary>
+    public const float ShowUntilHidden = 0.0f;
 
     Label           m_lbTurnCount;
     Label           m_lbFirstTurnInfo;
@@ -59,10 +68,19 @@
         UpdateTurnCheck();
     }
  
-    public void StartTurnCheck(int i32TurnCount, string strUserName = "")
+    /// <summary>
+    /// Shows the banner for a turn.
+    /// </summary>
+    /// <param name="i32TurnCount">Turn to show. The count shown last is ignored.</param>
+    /// <param name="strUserName">Name for the first-turn line; empty leaves that line blank.</param>
+    /// <param name="fShowTime">
+    /// Seconds of real time the banner stays visible. ShowUntilHidden, or any value of 0 or less,
+    /// keeps it up until HideTurnCheck is called or a later turn replaces it.
+    /// </param>
+    public void StartTurnCheck(int i32TurnCount, string strUserName = "", float fShowTime = ConstData.DisableTime)
     {
         // Repeating the last shown count does nothing, so calling this again with the same count
-        // does not extend the deadline.
+        // does not extend the deadline or apply a different show time.
         if (m_i32TurnCount == i32TurnCount)
             return;
 
@@ -79,7 +97,12 @@
 
         m_i32TurnCount      = i32TurnCount;
 
-        m_fDisableTime      = ConstData.DisableTime + Time.realtimeSinceStartup;
+        // Both branches set the deadline, so one left over from the previous turn can not hide a
+        // banner that is meant to stay.
+        if (ShowUntilHidden < fShowTime)
+            m_fDisableTime  = fShowTime + Time.realtimeSinceStartup;
+        else
+            m_fDisableTime  = 0.0f;
 
         m_lbTurnCount.Visible       = true;
         m_dtTurnCount.Visible       = true;
@@ -104,6 +127,17 @@
         if ( Time.realtimeSinceStartup < m_fDisableTime)
             return;
 
+        HideTurnCheck();
+    }
+
+    /// <summary>
+    /// Hides the banner at once and drops any pending deadline. Does nothing noticeable when no
+    /// banner is up.
+    /// </summary>
+    public void HideTurnCheck()
+    {
+        // m_i32TurnCount is kept on purpose: the turn that was just hidden must not come back when
+        // StartTurnCheck is called again with the same count.
         m_fDisableTime = 0.0f;
 
         m_lbTurnCount.Visible   = false;
